The game scene always builds exactly three toys on the shop list, with prices and top speeds baked into a formula inside the scene builder. A host or test that wants a different lineup cannot get one. It might want a single cheap toy to check buying, a fast toy to test the road, or a fourth toy. The host should be able to pass its own toys, each with a gold price and a top speed, when it registers the scenes. If it passes none, it should get today's three. Impossible values should be rejected when the scenes are registered.

Today `Register` takes only the server address. It registers the game scene as the method group `Game`, which takes nothing. Inside `Game` the toy list comes from a loop with the bound fixed at `i < 3`. Each toy's price is `150 * i` and its top speed is `8 + 2 * i`. Those two formulas are the only place the lineup is defined. The loop also sets things that have nothing to do with the lineup: the id, the tag, the collider, the spacing of `-4 * i` along x, the rotations and the two placeholder materials. The lineup and the scaffolding are tangled together, so the only way to get a different set of toys is to change the builder itself.

The scaffolding should stay where it is and the lineup should become input. A small public struct in `Scenes` can hold a toy's gold and max speed. `Register` can take these as a trailing `params` array. That keeps the existing call `Scenes.Register(server.url)` compiling unchanged. The array arrives empty, and empty means "use the defaults". A null array, which someone can pass explicitly through `params`, means the same.

The defaults go in a public static readonly array, `DefaultToys`. It spells out the three toys the formula produces today. For i of 0, 1 and 2 that gives gold 0, 150 and 300 and speeds 8, 10 and 12. So a host that passes nothing gets exactly the scene it gets now: three toys with the same ids, prices, speeds, positions and names Toy0 to Toy2. I considered keeping the formula and exposing only a count. That would allow four toys but not a fast cheap one, and the formula would just be a hidden second definition of the lineup. Listing the values makes the default readable at a glance.

Both fields of the struct are `int`. The current code assigns integer expressions to `toy.gold` and `toy.maxSpeed`, so ints are known to fit whether those fields are declared int or float. A float in the struct could fail to assign if `maxSpeed` turns out to be an int. This rules out fractional speeds, but nothing in the builder uses them today.

`Register` copies the chosen array with `ToArray` before capturing it; Linq is already imported. The game scene builder runs later, when the scene is loaded, and probably more than once per process. Without the copy, a caller that reuses and mutates its array, or that writes into `DefaultToys`, would change the lineup under a registered scene. After the copy, what was passed at registration is what every load gets. The registration line becomes `() => Game(toys)`, and `Game` takes the array. Its loop then runs to `toys.Length` and reads `gold` and `maxSpeed` from the spec at index `i`. Everything else in the loop body stays the same, so a fourth toy lands at x = -12 with id 3 and materials named body3 and wheels3.

Validation happens in `Register`, before any scene is registered, so a bad lineup fails at startup with nothing half set up. A negative price makes no sense for a shop. A top speed of zero or below would leave a toy that never moves forward. Either one throws `ArgumentOutOfRangeException` naming the `toys` parameter. A price of 0 stays allowed, because the first default toy costs nothing. I do not cap the number of toys. Other parts of the game probably index saved purchases or shop pages by `toy.Id`, and that still needs checking against lineups longer than three. But the builder itself has no reason to refuse them.

Two examples show the difference. With `Register(url)`, the current code builds three toys at gold 0/150/300 and speed 8/10/12, and so does the new code. With `Register(url, new Scenes.ToySpec(50, 20))`, the current code has no such overload. The new code builds one toy, Toy0, at gold 50 and speed 20, at local position (0, 0, 0) with the usual rotations. With `Register(url, new Scenes.ToySpec(-1, 8))`, it throws before "Root" is registered.

The rest of the game scene does not depend on the lineup. The chart's `Many` calls for 20 names, 20 distances and 3 icons, the road prefabs and the camera are built the same as before. The three chart icons are probably ranking icons rather than one per toy, so I leave that count alone instead of tying it to the lineup.

A test should pin down several things. Registering with no toys and loading "game" yields three toys whose gold and `maxSpeed` match the old formula. Passing two specs yields exactly two children under ToyList with those values, in order. Mutating the passed array after `Register` does not change the next load. A negative gold or a non-positive speed throws at `Register`.

Callers notice the new optional parameter, the public struct and the default lineup array. Nothing else changes. Scene names, the server url wiring, placeholder names and the shape of the default scene all stay as they are, so nothing stored or exchanged with a server is affected.

@@ -8,8 +8,39 @@
 
 public static class Scenes
 {
-  public static void Register(string serverurl)
+  /// <summary>One toy on the shop list: its price in gold and its top speed.</summary>
+  public struct ToySpec
   {
+    public int gold;
+    public int maxSpeed;
+
+    public ToySpec(int gold, int maxSpeed)
+    {
+      this.gold = gold;
+      this.maxSpeed = maxSpeed;
+    }
+  }
+
+  /// <summary>The lineup the game scene gets when the host names none; the first costs nothing.</summary>
+  public static readonly ToySpec[] DefaultToys =
+  {
+    new ToySpec(0, 8),
+    new ToySpec(150, 10),
+    new ToySpec(300, 12),
+  };
+
+  /// <summary>
+  /// Registers the scenes; the game scene's shop list holds the given toys in order, or
+  /// <see cref="DefaultToys"/> when none are given. The lineup is copied here.
+  /// </summary>
+  public static void Register(string serverurl, params ToySpec[] toys)
+  {
+    toys = (toys == null || toys.Length == 0 ? DefaultToys : toys).ToArray();
+    foreach (var spec in toys)
+    {
+      if (spec.gold < 0 || spec.maxSpeed <= 0)
+        throw new ArgumentOutOfRangeException("toys", "A toy needs a gold price of 0 or more and a top speed above 0.");
+    }
     Engine.Scene("Root", () =>
     {
       var root = new GameObject("GameRoot");
@@ -19,7 +50,7 @@
       root.AddComponent<MessengerHelper>();
     });
     Engine.Scene("Login", Login);
-    Engine.Scene("game", Game);
+    Engine.Scene("game", () => Game(toys));
   }
 
   static void Login()
@@ -32,7 +63,7 @@
     login.loginFail.gameObject.SetActive(false);
   }
 
-  static void Game()
+  static void Game(ToySpec[] toys)
   {
     var gm = new GameObject("GameManager").AddComponent<GameManager>();
     var canvas = new GameObject("Canvas").transform;
@@ -61,12 +92,12 @@
     gm.sound = Wire(new GameObject("Sound").AddComponent<Sound>());
 
     gm.list = Wire(new GameObject("ToyList").AddComponent<ToyList>());
-    for (int i = 0; i < 3; i++)
+    for (int i = 0; i < toys.Length; i++)
     {
       var toy = Wire(Child<Toy>(gm.list.transform, "Toy" + i));
       toy.Id = i;
-      toy.gold = 150 * i;
-      toy.maxSpeed = 8 + 2 * i;
+      toy.gold = toys[i].gold;
+      toy.maxSpeed = toys[i].maxSpeed;
       toy.tag = "Toy";
       toy.gameObject.AddComponent<Collider>();
       toy.transform.localPosition = new Vector3(-4 * i, 0, 0);
